The Delta-T class hands back 1-Wire sensor ROM and scratchpad bytes exactly as they arrive, with no check of the CRC byte that 1-Wire data carries. A garbled or empty ROM therefore looks like a real sensor. Collecting a full picture of the sensor array also takes a separate round trip per sensor for the count, ROM, ID and temperature, which every caller has to repeat. The class should be able to confirm that ROM and scratchpad reads are intact. It should also offer a single call that lists every sensor on the bus with its index, ID, ROM, ROM validity and current temperature. The "no reading" temperature value should be a named public constant rather than a bare number.

Today the class treats the temperature-sensor side of the controller as a set of thin wrappers. `GetTempSensorRom` sends `CmdGetTempSensorRom` and checks only that the reply has 8 bytes. `GetTempSensorScratchpad` does the same with 9 bytes. Nothing looks inside the bytes. Both structures end in a 1-Wire CRC-8 over the bytes before it, so the data can vouch for itself, but the class never asks it to. A ROM with a flipped bit, or a slot that the firmware reports as all zeros, is returned as if it were a good sensor address.

The all-zero case is the nastiest, and it is a good example of why a plain CRC check is not enough. The reflected 1-Wire CRC of seven zero bytes is zero. So for a ROM of 00 00 00 00 00 00 00 00, the computed CRC equals byte 7 and the check passes. Under the present code that ROM goes straight back to the caller. Under the new code, with verification asked for, it raises a `FormatException` naming the sensor index and the hex bytes. I want an explicit "not all zero" rule next to the CRC rule for ROMs.

The second gap is the inventory itself. The tester tool walks the array by hand. It calls `GetNumTempSensors`, then reads ROMs, IDs, scratchpads and temperatures one call at a time. Any other consumer would repeat that loop. The controller's own job is "the sensors on my bus", so a method that returns the whole array in one go belongs here. I will call it `ScanTempSensors`. It takes a flag that decides whether to call `RescanForTempSensors` or just `GetNumTempSensors` for the count.

For the CRC I add a public static `ComputeOneWireCrc(byte[] data, int count)`. It uses the usual bitwise, reflected loop: XOR the low bit of the running CRC with the low bit of the data byte, shift right, and XOR with 0x8C when that mixed bit was set. A table would be faster, but at most 8 bytes pass through per call, over a 19200-baud link. The loop is short and easy to check against the polynomial. The compound assignments on `byte` compile without casts, because 0x8C is a constant that fits in a byte. Making the method public lets callers check bytes they already hold, for example a scratchpad the tester fetched earlier.

On top of that sits `IsValidTempSensorRom`. It returns true only when the array is 8 bytes long, is not all zero, and its last byte equals the CRC of the first seven. `System.Linq` is already imported, so `All` is available for the zero test. I keep the ROM rule in one place so that `GetTempSensorRom` and `ScanTempSensors` cannot drift apart.

How to expose verification on the existing readers was the main design question. I could make `GetTempSensorRom` always throw on a bad CRC. But that changes what existing callers get today, and the tester also uses the raw reader to show whatever the board says, bad or not. So I add an optional `verifyCrc` parameter that defaults to false. `_deltat.GetTempSensorRom(id)` and `_deltat.GetTempSensorScratchpad(idx)` still compile and still return the raw bytes unchanged. Only callers who pass true get the check. The failure is a `FormatException`, the same type `SendExpect` already throws for a reply of the wrong length, so callers handle one kind of "bad reply" error.

The scratchpad check is just the CRC over the first 8 bytes against byte 8. I deliberately do not add a non-zero rule there. A scratchpad can legitimately contain many zero bytes, and I have no firmware-level reason to call an all-zero scratchpad invalid beyond what the CRC says. While I am touching these methods, I replace the literal lengths 8 and 9 with private constants `TempSensorRomLength` and `TempSensorScratchpadLength`. The CRC code and the length checks then share one definition, and the values stay exactly as they were.

In `ScanTempSensors` I chose not to throw on a bad ROM. If the third of five sensors returns a garbled ROM, an exception would hide the other four. Instead each entry carries a `RomValid` flag computed by `IsValidTempSensorRom`, together with the raw ROM, so a caller can show it or retry. Exceptions that come from the transport or from `SendExpect` length mismatches still propagate. Those mean the link itself is in trouble, not one sensor.

Each entry is a small nested `TempSensorInfo` class with `Index`, `Id`, `Rom`, `RomValid` and `Celsius`, plus a `FamilyCode` read from ROM byte 0. I nest it rather than add a sibling type so the change stays within this class. It follows the read-only, constructor-filled style that `DeltaTHeaterReport` probably uses. The ID comes from `GetTempSensorId((byte)index)`, which is already byte-typed, and the temperature from `GetTemperatureCelsius(id)`. That matches how TEMP_GET is documented: it addresses sensors by ID, not by array index.

That leads to an edge case I have to state in the doc rather than hide. Temperatures are read by ID. If two sensors share an ID, or an ID was just changed with `SetTempSensorId` and no rescan has happened yet, the temperature shown for an index may belong to another sensor. The doc comment on `SetTempSensorId` already says the new ID only takes effect at the next rescan. So a scan with `rescan` true is the consistent way to see fresh IDs. I note that in the summary of the scan method.

The bare -999.0 becomes `public const double NoTemperatureReading = -999.0`, placed next to `BaudRate` and `TcpPort`. `GetTemperatureCelsius` returns it instead of the literal. For raw bytes 7F 7F or FF FF the result is -999.0 before and after, and a caller comparing with -999.0 is unaffected. The doc comment that said "-999.0 when the sensor gives no reading" is reworded to name the constant so it stays true. `TempSensorInfo.Celsius` documents the same sentinel.

A second worked example: a ROM read where one bit in byte 3 flips on the wire. Today `GetTempSensorRom(2)` returns the 8 bytes and nobody notices. With `GetTempSensorRom(2, true)` the CRC of bytes 0–6 no longer matches byte 7, so a `FormatException` reports sensor 2 and the hex dump from `BitConverter.ToString`. In `ScanTempSensors` the same read yields an entry with `RomValid` false and the raw bytes kept.

A test should pin down several things. `ComputeOneWireCrc` over the first seven bytes of a ROM taken from a real sensor equals its eighth byte. Flipping any single bit of that ROM makes `IsValidTempSensorRom` false. An all-zero 8-byte array is rejected even though its CRC matches, and arrays of the wrong length are rejected. For the scratchpad, the same single-bit-flip property should hold over 9 bytes. `GetTemperatureCelsius` should still return exactly -999.0 for both sentinel pairs.

Nothing in the wire protocol changes. The commands, payloads and expected reply lengths are identical, and the new work happens only on bytes already received. The one new import is `System.Collections.Generic`, for the list that the scan builds and returns as `IList<TempSensorInfo>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviRen.Hardware.Efa;
 
@@ -12,6 +13,11 @@
     {
         public const int BaudRate = 19200;
         public const int TcpPort = 2242;
+
+        /// <summary>
+        /// Returned by GetTemperatureCelsius when the sensor gives no reading.
+        /// </summary>
+        public const double NoTemperatureReading = -999.0;
 
         private const byte CmdForceReset = 0x80;
         private const byte CmdForceBoot = 0x81;
@@ -29,6 +35,9 @@
         private const byte CmdCohDetectPower = 0xB7;
         private const byte CmdCohRescan = 0xBF;
 
+        private const int TempSensorRomLength = 8;
+        private const int TempSensorScratchpadLength = 9;
+
         public DeltaT()
         {
             Aux = new AuxCommSession(false, BaudRate, "Delta-T");
@@ -76,6 +85,39 @@
             return reply;
         }
 
+        /// <summary>
+        /// The 1-Wire CRC-8 (polynomial x^8 + x^5 + x^4 + 1, reflected) over the first count bytes of data.
+        /// </summary>
+        public static byte ComputeOneWireCrc(byte[] data, int count)
+        {
+            byte crc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool mix = ((crc ^ b) & 0x01) != 0;
+                    crc >>= 1;
+                    if (mix)
+                        crc ^= 0x8C;
+                    b >>= 1;
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// True when rom is 8 bytes, not all zero, and its last byte is the CRC of the first seven.
+        /// </summary>
+        public static bool IsValidTempSensorRom(byte[] rom)
+        {
+            if (rom == null || rom.Length != TempSensorRomLength)
+                return false;
+            if (rom.All(b => b == 0))
+                return false;
+            return ComputeOneWireCrc(rom, TempSensorRomLength - 1) == rom[TempSensorRomLength - 1];
+        }
+
         public AuxVersion GetVersion()
         {
             return new AuxVersion(SendExpect(4, CmdGetVersion));
@@ -127,30 +169,38 @@
         }
 
         /// <summary>
-        /// -999.0 when the sensor gives no reading.
+        /// NoTemperatureReading when the sensor gives no reading.
         /// </summary>
         public double GetTemperatureCelsius(int sensorId)
         {
             var raw = GetTemperatureRaw(sensorId);
             if ((raw[0] == 0xFF && raw[1] == 0xFF) || (raw[0] == 0x7F && raw[1] == 0x7F))
-                return -999.0;
+                return NoTemperatureReading;
             return EfaConvert.RawTemperatureToCelsius(raw[0], raw[1]);
         }
 
         /// <summary>
-        /// The 8-byte ROM of the sensor at this index of the scanned array.
-        /// </summary>
-        public byte[] GetTempSensorRom(int index)
-        {
-            return SendExpect(8, CmdGetTempSensorRom, (byte)index);
-        }
-
-        /// <summary>
-        /// The 9-byte scratchpad of the sensor at this index of the scanned array.
-        /// </summary>
-        public byte[] GetTempSensorScratchpad(int index)
-        {
-            return SendExpect(9, CmdGetTempSensorScratchpad, (byte)index);
+        /// The 8-byte ROM of the sensor at this index of the scanned array. With verifyCrc an empty
+        /// (all-zero) ROM or one whose CRC byte does not match throws a FormatException.
+        /// </summary>
+        public byte[] GetTempSensorRom(int index, bool verifyCrc = false)
+        {
+            var rom = SendExpect(TempSensorRomLength, CmdGetTempSensorRom, (byte)index);
+            if (verifyCrc && !IsValidTempSensorRom(rom))
+                throw new FormatException(string.Format("ROM of temperature sensor {0} is empty or fails its CRC: {1}", index, BitConverter.ToString(rom)));
+            return rom;
+        }
+
+        /// <summary>
+        /// The 9-byte scratchpad of the sensor at this index of the scanned array. With verifyCrc a
+        /// scratchpad whose CRC byte does not match throws a FormatException.
+        /// </summary>
+        public byte[] GetTempSensorScratchpad(int index, bool verifyCrc = false)
+        {
+            var scratchpad = SendExpect(TempSensorScratchpadLength, CmdGetTempSensorScratchpad, (byte)index);
+            if (verifyCrc && ComputeOneWireCrc(scratchpad, TempSensorScratchpadLength - 1) != scratchpad[TempSensorScratchpadLength - 1])
+                throw new FormatException(string.Format("Scratchpad of temperature sensor {0} fails its CRC: {1}", index, BitConverter.ToString(scratchpad)));
+            return scratchpad;
         }
 
         public int GetTempSensorId(byte index)
@@ -164,6 +214,26 @@
         public void SetTempSensorId(byte index, byte id)
         {
             Send(CmdSetTempSensorAddress, index, id);
+        }
+
+        /// <summary>
+        /// Reads index, ID, ROM and temperature of every sensor in the array, searching the bus again
+        /// first when rescan is set (needed for IDs written since the last rescan). A sensor whose ROM
+        /// is empty or fails its CRC is still listed, with RomValid false. Temperatures are read by ID,
+        /// so sensors sharing an ID show the same reading.
+        /// </summary>
+        public IList<TempSensorInfo> ScanTempSensors(bool rescan)
+        {
+            int count = rescan ? RescanForTempSensors() : GetNumTempSensors();
+            var sensors = new List<TempSensorInfo>(count);
+            for (int index = 0; index < count; index++)
+            {
+                var rom = GetTempSensorRom(index);
+                int id = GetTempSensorId((byte)index);
+                double celsius = GetTemperatureCelsius(id);
+                sensors.Add(new TempSensorInfo(index, id, rom, IsValidTempSensorRom(rom), celsius));
+            }
+            return sensors;
         }
 
         public int DetectPowerStatus()
@@ -184,5 +254,32 @@
             Send(CmdForceBoot);
             Aux.Disconnect();
         }
+
+        /// <summary>
+        /// One sensor of the scanned 1-Wire array, as read by ScanTempSensors.
+        /// </summary>
+        public class TempSensorInfo
+        {
+            public TempSensorInfo(int index, int id, byte[] rom, bool romValid, double celsius)
+            {
+                Index = index;
+                Id = id;
+                Rom = rom;
+                RomValid = romValid;
+                Celsius = celsius;
+            }
+
+            public int Index { get; }
+            public int Id { get; }
+            public byte[] Rom { get; }
+            public bool RomValid { get; }
+
+            /// <summary>
+            /// NoTemperatureReading when the sensor gives no reading.
+            /// </summary>
+            public double Celsius { get; }
+
+            public int FamilyCode => Rom[0];
+        }
     }
 }
